Loading a save or the settings file overwrites live values while the file is still being converted. If one later value is bad, the player is left with a mix: some flags, inventory and positions from the save, the rest from the running game, and the game still marked as loading. Saving can also replace a slot's screenshot before the matching state text is ready. A load that cannot convert its file should fail straight away, still with an exception, and leave the running game or settings untouched. A save that cannot be prepared should leave both slot files alone. Good files must load and save exactly as now, in the same format.

LoadState mixes two jobs: turning the save's entries into typed values, and putting those values into the game. It sets GameState.IsLoading to true, clears Hugger and EughhMark, and only then calls ReadAtom. After that, each line casts one entry and immediately assigns it, to a global in every case except the current scene and the bridge point, which go into locals, starting with GameState.Flags and going on to the four characters' positions. Any cast that fails stops the method with everything above it already applied.

The damage is worse than an ordinary failed call because the game carries on with that mixture. A comment in the method says nothing there sets IsLoading back to false, so a load that dies in the middle leaves the flag on. The huggers and marks are cleared as well, and the callback meant to put them back is never assigned. The scene change comes after the position assignments, so the old room stays up with the new save's flags and inventory underneath it.

Take a save whose Time is 30 and whose MousyPosition text cannot be turned into a vector. I am assuming Util.Vector3FromString throws on such text, which still has to be checked. Under the present lines, the three dictionaries, the inventory, Clock.TotalHours at 30, all four scenes and the positions of Dropsy and Eughh have been replaced by the time Mousy's position throws. With the new lines, the same text throws while the save is being converted, before IsLoading is touched, and the running game keeps its own hours, inventory and positions.

One value fails even later. The "Current Player" entry is looked up and cast inside the deferred callback, once the new room is up. If that lookup or cast throws, LoadState has already returned and the room has already changed, so the failure surfaces far from its cause. Converting the entry with the others makes LoadState itself throw. That is a change in when the exception appears, and it is the one I want, since the caller can still connect it with the file it asked for.

My approach is a small private type, SavedGame, whose constructor takes the Atom and converts every entry LoadState uses into readonly fields. Constructing it assigns nothing outside itself. LoadState builds one as its first statement and then does its assignments from the fields, which are plain copies of values that already have the right type. A second type, SavedCharacter, holds one scene and one position, because the four characters store that pair under keys that differ only in the name at the front.

I considered keeping the method as it is and copying the old globals so they can be put back on failure. That is harder to get right: Hugger and EughhMark would need some way to restore what Clear discarded, and I know of no such call. Every future field would also have to be remembered in two places. Converting first needs no undo at all, because there is nothing to undo.

A row of local variables at the top of LoadState would also work, but it means sixteen locals in a method that is already long, with the conversion and the assignments still side by side where the next person could easily mix them again. The type makes the boundary hard to cross by accident: a new entry has to become a field before LoadState can use it. I leave the assignments in LoadState instead of moving them into SavedGame, so the order of effects before the scene change can still be read in one place.

For a sound save, the results are the same. The keys are spelled as before: name plus "Scene" gives "DropsyScene", and name plus "Position" gives "DropsyPosition". The dictionaries are still replaced and not refilled. A "Current Player" of "Birdy" selects Player.Birdy, and a name such as "Nobody" still falls through to Player.Dropsy, because the comparison chain is unchanged apart from the casts it no longer needs. A missing save probably comes back from ReadAtom as null; indexing it still throws, only now before anything has been cleared.

The order does shift in one respect: the file is now read before IsLoading becomes true and before the two Clear calls. Parsing text into an Atom should not depend on any of those, but I want to confirm that no code behind ReadAtom looks at IsLoading. The comment beside the Clear calls says they happen before the load, which stops being accurate, so it should speak of the room change instead.

LoadSettings has the same fault on a smaller scale. With Music false, Sound false and a Clownshoes value that is not a bool, the present lines switch off Music and Sound and then throw. The new lines convert all four entries into locals first, so that file changes no setting. A Fullscreen value of "Small" or "Medium" still picks that size, and anything else, "Full" included, still gives Full.

Saving has a related ordering problem. SaveState hands the screenshot to SaveScreenshot, which renders and writes it in one go, and only then passes the state to WriteAtom, where the conversion to text probably happens. If that conversion throws, the slot holds a new picture beside an old state. I want both the text and the image bytes in memory before either file is written, and the two writes next to each other, picture first as today.

That means the screenshot method should return its PNG bytes and leave writing to SaveState, so I rename it CaptureScreenshot. It is private, so no other class can call it. This has a useful side effect: the write currently sits before the temporary texture is destroyed and before the camera is unclamped, so a failed write skips that cleanup. Once the write moves out, it runs after both. A failure inside the render itself still skips the cleanup, and I am leaving that alone because it concerns camera handling and not what the slot contains.

There is a limit worth stating. If the picture is written and the disk then refuses the state file, the pair is still mismatched. Closing that gap would take temporary files and a rename, and I have no PlatformIO call for that. What I can guarantee is that nothing is written until both halves exist. The state text keeps its entries and their order, so existing saves stay readable, and the file window can go on reading slots and loading their screenshots by the same names.

Tests should pin both directions. Loading a save with a bad late entry should throw and leave GameState.Flags, Inventory.Contents, Clock.TotalHours and IsLoading as they were, and a bad "Current Player" should throw from LoadState itself, not later. A settings file with a bad Clownshoes should leave Music unchanged. A normal save followed by a load should restore every scene and position. The screenshot path needs a running scene with the expected camera, so it is probably best checked by saving a slot by hand and looking at the picture.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads settings and game saves as Atom text through PlatformIO, and writes a 320x180
- * PNG screenshot for each save. LoadState restores the global state and changes scene. It then
+ * PNG screenshot for each save. LoadState converts the whole save first, so that a bad file changes
+ * nothing. Only after that does it restore the global state and change scene. It then
  * defers enabling the characters and choosing the current player to RoomProperties.AfterLoading,
  * which runs once the new room is up. SaveState first copies each enabled character's scene and
  * position into GameState. It then writes the screenshot and the state file under the same base
@@ -44,15 +45,21 @@
         }
 
         var settings = ReadAtom("settings.cfg");
-        // The casts expect the value types that SaveSettings wrote for each key.
-        Settings.Music = (bool)settings["Music"];
-        Settings.Sound = (bool)settings["Sound"];
-        Settings.Clownshoes = (bool)settings["Clownshoes"];
+        // The casts expect the value types that SaveSettings wrote for each key. They all run
+        // before the first assignment, so a file that fails to convert changes no setting.
+        var music = (bool)settings["Music"];
+        var sound = (bool)settings["Sound"];
+        var clownshoes = (bool)settings["Clownshoes"];
+        var fullscreen = (string)settings["Fullscreen"];
+
+        Settings.Music = music;
+        Settings.Sound = sound;
+        Settings.Clownshoes = clownshoes;
         // The Fullscreen key holds the enum's name from SaveSettings. "Full" and any unknown text
         // both give Full.
         Settings.SetScreen(
-            (string)settings["Fullscreen"] == "Small" ? Settings.ScreenSizes.Small :
-            (string)settings["Fullscreen"] == "Medium" ? Settings.ScreenSizes.Medium :
+            fullscreen == "Small" ? Settings.ScreenSizes.Small :
+            fullscreen == "Medium" ? Settings.ScreenSizes.Medium :
             Settings.ScreenSizes.Full);
     }
 
@@ -69,35 +76,91 @@
         WriteAtom(settings, "settings.cfg");
     }
 
+    /// <summary>
+    /// Where one character was when the game was saved.
+    /// </summary>
+    private class SavedCharacter
+    {
+        public readonly string Scene;
+        public readonly Vector3 Position;
+
+        // SaveState writes both keys with the character's name in front, such as "DropsyScene".
+        public SavedCharacter(Atom state, string name)
+        {
+            Scene = (string)state[name + "Scene"];
+            Position = Util.Vector3FromString((string)state[name + "Position"]);
+        }
+    }
+
+    /// <summary>
+    /// Every value that LoadState takes from a save, already converted to its final type.
+    /// Creating one changes nothing in the running game.
+    /// </summary>
+    private class SavedGame
+    {
+        public readonly Dictionary<string, bool> Flags;
+        public readonly Dictionary<string, string> Strings;
+        public readonly Dictionary<string, int> Numbers;
+        public readonly List<string> Inventory;
+        public readonly int TotalHours;
+        public readonly string CurrentPlayer;
+        public readonly string CurrentScene;
+        public readonly string BridgePoint;
+        public readonly SavedCharacter Dropsy;
+        public readonly SavedCharacter Eughh;
+        public readonly SavedCharacter Mousy;
+        public readonly SavedCharacter Birdy;
+
+        // The casts expect the value types that SaveState wrote for each key.
+        public SavedGame(Atom state)
+        {
+            Flags = (Dictionary<string, bool>)state["Flags"];
+            Strings = (Dictionary<string, string>)state["Strings"];
+            Numbers = (Dictionary<string, int>)state["Numbers"];
+            Inventory = (List<string>)state["Inventory"];
+            TotalHours = (int)state["Time"];
+            CurrentPlayer = (string)state["Current Player"];
+            CurrentScene = (string)state["CurrentScene"];
+            BridgePoint = (string)state["BridgePointToUse"];
+            Dropsy = new SavedCharacter(state, "Dropsy");
+            Eughh = new SavedCharacter(state, "Eughh");
+            Mousy = new SavedCharacter(state, "Mousy");
+            Birdy = new SavedCharacter(state, "Birdy");
+        }
+    }
+
     public static void LoadState(string filename)
     {
+        // This throws if the save can't be read or converted, so it has to stay ahead of
+        // everything that changes the running game.
+        var saved = new SavedGame(ReadAtom(filename + ".sav"));
+
         // Nothing in this method sets IsLoading back to false.
         GameState.IsLoading = true;
-        // Both are cleared before the load and added back in the AfterLoading callback once the
-        // room exists.
+        // Both are cleared before the room changes and added back in the AfterLoading callback
+        // once the new room exists.
         Hugger.Clear();
         EughhMark.Clear();
-        var state = ReadAtom(filename + ".sav");
         // The dictionaries are replaced, not refilled, so references taken earlier still point to
         // the old contents.
-        GameState.Flags = (Dictionary<string, bool>)state["Flags"];
-        GameState.Strings = (Dictionary<string, string>)state["Strings"];
-        GameState.Numbers = (Dictionary<string, int>)state["Numbers"];
-        Inventory.Contents = (List<string>)state["Inventory"];
-        Clock.TotalHours = (int)state["Time"];
-
-        var currentScene = (string)state["CurrentScene"];
-        var bridge = (string)state["BridgePointToUse"];
+        GameState.Flags = saved.Flags;
+        GameState.Strings = saved.Strings;
+        GameState.Numbers = saved.Numbers;
+        Inventory.Contents = saved.Inventory;
+        Clock.TotalHours = saved.TotalHours;
+
+        var currentScene = saved.CurrentScene;
+        var bridge = saved.BridgePoint;
 
         // These are filled before the scene change so that the new scene can read them.
-        GameState.Scenes[Players.Dropsy] = (string)state["DropsyScene"];
-        GameState.Scenes[Players.Eughh] = (string)state["EughhScene"];
-        GameState.Scenes[Players.Mousy] = (string)state["MousyScene"];
-        GameState.Scenes[Players.Birdy] = (string)state["BirdyScene"];
-        GameState.Positions[Players.Dropsy] = Util.Vector3FromString((string)state["DropsyPosition"]);
-        GameState.Positions[Players.Eughh] = Util.Vector3FromString((string)state["EughhPosition"]);
-        GameState.Positions[Players.Mousy] = Util.Vector3FromString((string)state["MousyPosition"]);
-        GameState.Positions[Players.Birdy] = Util.Vector3FromString((string)state["BirdyPosition"]);
+        GameState.Scenes[Players.Dropsy] = saved.Dropsy.Scene;
+        GameState.Scenes[Players.Eughh] = saved.Eughh.Scene;
+        GameState.Scenes[Players.Mousy] = saved.Mousy.Scene;
+        GameState.Scenes[Players.Birdy] = saved.Birdy.Scene;
+        GameState.Positions[Players.Dropsy] = saved.Dropsy.Position;
+        GameState.Positions[Players.Eughh] = saved.Eughh.Position;
+        GameState.Positions[Players.Mousy] = saved.Mousy.Position;
+        GameState.Positions[Players.Birdy] = saved.Birdy.Position;
         // Set before ChangeToScene so that this call already sees it.
         SceneBridge.UseLoadedPositions = true;
         SceneBridge.ChangeToScene(currentScene, bridge);
@@ -112,11 +175,11 @@
 
         // This is Player.Current.name from SaveState. Any name other than Eughh, Birdy or Mousy
         // falls back to Dropsy.
-        var current = state["Current Player"];
+        var current = saved.CurrentPlayer;
         Player.Current = 
-            (string)current == "Eughh" ? Player.Eughh : 
-            (string)current == "Birdy" ? Player.Birdy : 
-            (string)current == "Mousy" ? Player.Mousy : 
+            current == "Eughh" ? Player.Eughh : 
+            current == "Birdy" ? Player.Birdy : 
+            current == "Mousy" ? Player.Mousy : 
             Player.Dropsy;
         Cursor.ClearAction();
 
@@ -172,10 +235,15 @@
             new Atom("MousyPosition", Util.StringFromVector3(GameState.Positions[Players.Mousy])),
         });
 
+        // Both files are prepared in full before either is written, so a failure up to here leaves
+        // the slot's existing screenshot and state as a matching pair.
+        var text = state.AsString();
+        var screenshot = CaptureScreenshot();
+
         // The screenshot and the state file share a base name, so LoadScreenshot(filename +
         // ".png") finds the image that goes with a save.
-        SaveScreenshot(filename + ".png");
-        WriteAtom(state, filename + ".sav");
+        PlatformIO.WriteBinary(filename + ".png", screenshot);
+        PlatformIO.WriteText(filename + ".sav", text);
 
         OptionsWindow.Close();
     }
@@ -194,7 +262,7 @@
         return Sprite.Create(texture, new Rect(0, 0, 320, 180), new Vector2(0.5f, 0), 1);
     }
 
-    private static void SaveScreenshot(string filename)
+    private static byte[] CaptureScreenshot()
     {
         // This clamp is paired with ScreenshotUnclamp at the end, so the two calls bracket the
         // render.
@@ -212,20 +280,20 @@
         camera.Render();
         camera.targetTexture = prevRT;
 
-        // Copy the current RenderTexture to a PNG file for use in loading later.
+        // Copy the current RenderTexture to PNG bytes, which SaveState writes for loading later.
         var prevActive = RenderTexture.active;
         // ReadPixels reads from the active RenderTexture, so rt must be active here. The previous
         // active texture is restored afterwards.
         RenderTexture.active = rt;
         var png = new Texture2D(rt.width, rt.height);
         png.ReadPixels(new Rect(0, 0, png.width, png.height), 0, 0);
-        var ret = png.EncodeToPNG();
-        PlatformIO.WriteBinary(filename, ret);
+        var bytes = png.EncodeToPNG();
         // The temporary textures are destroyed so that repeated saves don't pile up GPU memory.
         GameObject.Destroy(png);
         RenderTexture.active = prevActive;
         GameObject.Destroy(rt);
 
         CameraSystem.ScreenshotUnclamp();
+        return bytes;
     }
 }
